The flags converter builds its list of member names in two places: once when reading and again when writing. Reading also looks up each key twice. Writing carries a long type check and a null guard on `new` that can never fire. I want one shared definition of which names map to which flags, and simpler read and write paths. The JSON produced and accepted, and the exceptions, must stay exactly as they are.

Today `ReadJson` and `WriteJson` both run `foreach` over `Enum.GetValues(typeof(ContentServiceGroups))` and call `flag.ToString()` each time to get the JSON key. The reader calls it twice for each member whose key is present: once in `state[flag.ToString()] != null` and again in the `(bool)` cast. So every read boxes and enumerates the enum values and formats each present name twice. The writer redoes the same work separately. The mapping between flag and key lives in two loops that must be kept in step by hand. The writer also has two bits of clutter. It declares `groups` up front and then uses an `if`/`else` to assign it or throw. And it has `new JObject() ?? throw ...`, which can never throw because `new` does not return null.

I plan to compute the flag and name pairs once, in a static readonly array built from `Enum.GetValues(...).Cast<ContentServiceGroups>().Select(...)`, and have both loops walk it. `System.Linq` is already imported. The names still come from `flag.ToString()` and the order is still the `Enum.GetValues` order, so written keys come out in the same order under the same names. Combined members and `Empty` remain in the list, just as before. I looked at another option: keep the loops and only cache the name in a local. That would fix the double lookup but leave the mapping defined twice, so I prefer the shared array.

In the reader, `state.TryGetValue(name, out JToken? token)` replaces the null check plus a second indexer call. Both the indexer and `TryGetValue` match keys exactly, and both give back the property's value token. A key holding JSON null still yields a non-null token, so the `(bool)` cast still throws for it, as it does now. An absent key is still skipped. In the writer, `if (!(value is ContentServiceGroups groups)) throw ...` keeps the same exception and message. The dead `?? throw` goes, so the "JObject new() failed" text disappears, but no input could ever reach it. I am leaving `JObject.FromObject(inputToken)` alone because swapping it for a cast would change which exception a non-object input raises.

Take `{"SIGEX":true,"CryptoSocket":true}`. Today the reader calls the indexer twice for each of those names and once for every absent name, and returns 5, as the comment says. With the shared array it does one `TryGetValue` per member and still returns 5. Writing 5 today emits every member name with its `HasFlag` result, in `Enum.GetValues` order. Afterwards it emits the same keys, values and order from the array. `{"SIGEX":null}` throws from the cast in both versions.

A test should round-trip a few values, including `Empty` and one combined member, and compare the written JSON text exactly against the current output, so key order is pinned. It should also check that a JSON null value and a non-boolean value still throw on read, and that passing a value of another type to the writer still raises "Expected ContentServiceGroups". The enum attribute stays as it is, so nothing outside this class changes.

@@ -32,15 +32,15 @@
             // clear.
             JObject state = JObject.FromObject(inputToken) ?? throw new JsonSerializationException("JObject.Load() failed");
 
-            // Enmate all flags (enum values) and extract values from JSON
+            // Enumerate all flags (enum values) and extract values from JSON
             ContentServiceGroups allWorkers = ContentServiceGroups.Empty;
-            // Enum.GetValues returns each declared member, combined ones included, so any name can
+            // FlagNames holds each declared member, combined ones included, so any name can
             // turn bits on when read.
-            foreach (ContentServiceGroups flag in Enum.GetValues(typeof(ContentServiceGroups)))
+            foreach ((ContentServiceGroups flag, string name) in FlagNames)
             {
-                // The null check skips absent keys. A present key whose value cannot be converted
+                // TryGetValue skips absent keys. A present key whose value cannot be converted
                 // to bool makes the cast throw.
-                if (state[flag.ToString()] != null && (bool)state[flag.ToString()]!)
+                if (state.TryGetValue(name, out JToken? token) && (bool)token!)
                 {
                     allWorkers |= flag;
                 }
@@ -50,6 +50,14 @@
             return allWorkers;
         }
 
+        // Every declared member, combined ones included, paired with the key it is read from and
+        // written to. Enum.GetValues order is kept, so written keys keep their order.
+        private static readonly (ContentServiceGroups Flag, string Name)[] FlagNames =
+            Enum.GetValues(typeof(ContentServiceGroups))
+                .Cast<ContentServiceGroups>()
+                .Select(flag => (flag, flag.ToString()))
+                .ToArray();
+
         public override bool CanWrite
         {
             get { return true; }
@@ -57,24 +65,19 @@
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
-            ContentServiceGroups groups;
             // Null or any other type is rejected, so a written value is always a real
             // ContentServiceGroups.
-            if (value is ContentServiceGroups)
-            {
-                groups = (ContentServiceGroups)value;
-            }
-            else
+            if (!(value is ContentServiceGroups groups))
             {
                 throw new JsonSerializationException("Expected ContentServiceGroups");
             }
 
-            JObject mapping = new JObject() ?? throw new JsonSerializationException("JObject new() failed");
-            foreach (ContentServiceGroups flag in Enum.GetValues(typeof(ContentServiceGroups)))
+            JObject mapping = new JObject();
+            foreach ((ContentServiceGroups flag, string name) in FlagNames)
             {
                 // HasFlag is true when all bits of the member are set. A combined member therefore
                 // writes true only when every one of its bits is present.
-                mapping[flag.ToString()] = groups.HasFlag(flag);
+                mapping[name] = groups.HasFlag(flag);
             }
 
             // The serializer's converters are passed on so the JObject is written with the same
